Equipment with many attachments shows one long list, and the only way to find a file is to scroll. When there are more than ten attachments, the user should be able to type above the list and see only files whose displayed names contain every typed word, ignoring case and word order. Shorter lists get no search field.

Loading attachments again must fully replace what was there. Today an empty reload leaves the old rows beneath the no-attachments message, and each non-empty reload makes a tap on a row act one more time. Existing callers must keep compiling unchanged.

The list is filled in bindWithList, and today that method does everything in one go: it hides the no-attachments view, hands the caller's array straight to the adapter, subscribes to ItemSelected and clears the attachments list. After any call later than the constructor's own, nothing remembers the full set except whatever the adapter holds. A filter needs exactly that memory, because narrowing the rows and then widening them again only works if the complete list survives somewhere outside the adapter.

The class already has a field that looks made for this. The attachments list is filled in the constructor and described as a working copy, but bindWithList empties it as soon as a non-empty array is bound. An array given to a later call never reaches it at all. I give that field a real job: it holds every attachment from the latest bindWithList call, and the visible rows are always computed from it.

With that in place the constructor no longer needs its own AddRange. It still stores the array, and the end of initViews still binds it, so bindWithList becomes the only place that fills the list. A null array is handled there as well, since the list is cleared first and only filled when the argument is not null.

The event subscription has to move for the same reason. Filtering rebinds the adapter on every change of the typed text that leaves at least one match, and even without filtering the present subscription is wrong: the += sits inside the non-empty branch and nothing there takes the handler off again. An activity in the program both constructs this view with an array and calls bindWithList on it, so rebinding is real use. I subscribe once in initViews, right before the first bind, where the adapter has just been attached to the list view.

Take a view constructed with three attachments and then rebound with three others. Under the present lines OnAttachmentSelected is attached twice, so one tap runs it twice and the attachment is passed on twice. A third non-empty bind makes it three. Under the new lines the count is one however often bindWithList runs, because that method no longer touches the event.

Now rebind the same view with null. At present the else branch only makes the no-attachments view visible; the adapter is untouched and keeps its three rows, and the method's comment even says so. The screen then claims there are no attachments while still offering some to tap. In the new version the list is empty, the no-attachments view is shown and the list view is set to Gone, so nothing stale can be read or opened.

I hide the list view rather than bind an empty array. The present code never passes an empty array to DataBind, so I don't know from here that the adapter copes with one, and hiding gives the user the same picture without depending on it. Whenever there is at least one match the adapter is bound and the list view is made visible again, so a later non-empty load recovers properly.

For the filter itself I compare against the text the row shows. The row binder takes it from the attachment's ToString, so I put that into one small helper used by both the binder and the filter. If somebody later changes how a name is displayed, the search follows. The helper turns a null name into an empty string, which looks the same in a text view and keeps the comparison from failing.

The typed text is split on whitespace and each word must occur somewhere in the name, ignoring case. File names often join words with underscores or put a date in front, so a plain substring test on the whole input would miss too much. With twelve attachments, among them 2019_Pump_manual.pdf and Pump_photo.jpg, typing "pump 2019" keeps the first and drops the second, because the second lacks "2019". Today all twelve rows simply stay on screen. Input of nothing but spaces yields no words, and then every attachment matches in its given order.

The field appears only above ten attachments. Ten show no field and eleven do. A list that short is quickly scanned, and an extra control there would only take space. When a reload shrinks the list to ten or fewer, the field is hidden and its text cleared, otherwise an invisible filter would go on removing rows. When the new list is still long, the typed text stays in force, which is what someone searching during a refresh would expect.

No match is a different situation from no attachments, so I don't reuse the no-attachments view for it. Showing it would say something false about the equipment. An empty area under the field, with the typed text still there, is honest enough, and it avoids needing a new translated message whose resource key I would have to invent. For the hint I use the platform's own search string for the same reason; it follows the language of the platform resources, which is a small price.

The field is created in code, just as the list view is, so no layout file has to change. It goes into the container before the list so that it sits above the rows. That only works in a vertical LinearLayout, and I set the orientation explicitly instead of trusting the layout. I also let the container take focus in touch mode, because a text field on a screen can grab the initial focus and bring up the keyboard before anyone wants to search.

One naming trap is worth a comment in the code. Inside this namespace the bare word Android resolves to the program's own namespace and not to the platform, so the platform resource needs the global:: prefix. The text handler can take plain System.EventArgs, since it reads the field and not the event, and that avoids another import.

Tests should pin the boundary at ten and eleven attachments, matching with mixed case and reversed word order, and the return of all rows in their original order once the text is cleared. They should also bind twice and check that one tap is handled once, then bind null after a non-empty array and check that the list view is gone and the no-attachments view visible. A last case filters a long list, rebinds a short one and checks that every row of the short list appears. How the field sits in the real layout still has to be checked on a device.

@@ -1,9 +1,9 @@
 /*
  * Shows the equipment's attachments in a list that is built at runtime and added to a container in
- * the activity's layout. The constructor copies the given array, builds the views and binds the
- * array; a null or empty array shows the no-attachments view instead. Tapping a row passes that
- * attachment to the AttachmentList. Each row shows the attachment's ToString text and a size
- * string from FileUtils.
+ * the activity's layout. The constructor builds the views and binds the given array; a null or
+ * empty array shows the no-attachments view instead. Longer lists get a filter field above the
+ * rows that narrows them by name. Tapping a row passes that attachment to the AttachmentList. Each
+ * row shows the attachment's ToString text and a size string from FileUtils.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -26,6 +26,11 @@
         private TextView EquipAddress;
         private ImageButton createBtn;
         private AttachmentList attachmentListView;
+        /// <summary>
+        /// The filter field is shown only for lists with more attachments than this.
+        /// </summary>
+        private const int MaxCountWithoutFilter = 10;
+        private EditText attachmentFilterView;
         private LinearLayout attachmentListContainer;
 
         EquipmentAttachment[] Attachments;
@@ -35,8 +40,8 @@
         private TextView noAttachmentTextView;
 
         /// <summary>
-        /// Working copy of the constructor's attachments; bindWithList clears it once a non-empty
-        /// array has been bound.
+        /// Every attachment of the latest bindWithList call, in the order given. The visible rows
+        /// are picked from it, so it holds the full list even while a filter is active.
         /// </summary>
         private List<EquipmentAttachment> attachments = new List<EquipmentAttachment>();
 
@@ -44,10 +49,6 @@
         {
             mContext = context;
             this.Attachments = Attachments;
-            if (this.Attachments != null)
-            {
-                attachments.AddRange(Attachments);
-            }
 
             initViews();
             // Must come after initViews, which assigns attachmentListContainer.
@@ -77,30 +78,84 @@
                 OnBindAttachmentItem);
 
             attachmentListView.Adapter = equipAttachAdapter;
+            // Subscribed here and not in bindWithList, which can run any number of times.
+            equipAttachAdapter.ItemSelected += OnAttachmentSelected;
+            // Must come before the list is added, so that the field sits above the rows.
+            initFilterView();
             attachmentListContainer.AddView(attachmentListView);
             // Binds the array that was passed to the constructor.
             bindWithList(Attachments);
         }
 
         /// <summary>
-        /// Public so callers can rebind with new attachments. A non-empty array hides the
-        /// no-attachments view, binds the adapter and subscribes to row selection. A null or empty
-        /// array shows the no-attachments view and leaves the adapter's current rows in place.
+        /// Public so callers can rebind with new attachments. The given array replaces everything
+        /// bound before; a null or empty array shows the no-attachments view and no rows. Typed
+        /// filter text stays in force as long as the new list is long enough to show the field.
         /// </summary>
         public void bindWithList(EquipmentAttachment[] aAttachments)
         {
-            if (aAttachments != null && aAttachments.Length > 0)
-            {
-                noAttachmentView.Visibility = ViewStates.Gone;
-                equipAttachAdapter.DataBind(aAttachments);
-                equipAttachAdapter.ItemSelected += OnAttachmentSelected;
-                attachments.Clear();
-            }
-            else
-            {
-                noAttachmentView.Visibility = ViewStates.Visible;
-            }
-        }
+            attachments.Clear();
+            if (aAttachments != null)
+            {
+                attachments.AddRange(aAttachments);
+            }
+
+            noAttachmentView.Visibility = attachments.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+            updateFilterView();
+            showMatchingAttachments();
+        }
+
+        private void initFilterView()
+        {
+            attachmentFilterView = new EditText(mContext);
+            attachmentFilterView.SetSingleLine(true);
+            // Without global:: the name Android means this program's own namespace here.
+            attachmentFilterView.Hint = mContext.GetString(global::Android.Resource.String.SearchGo);
+            attachmentFilterView.AfterTextChanged += OnFilterTextChanged;
+
+            attachmentListContainer.Orientation = Orientation.Vertical;
+            // Lets the container take the initial focus, so the field does not open the keyboard.
+            attachmentListContainer.FocusableInTouchMode = true;
+            attachmentListContainer.AddView(attachmentFilterView, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent));
+        }
+
+        private void updateFilterView()
+        {
+            bool needsFilter = attachments.Count > MaxCountWithoutFilter;
+            attachmentFilterView.Visibility = needsFilter ? ViewStates.Visible : ViewStates.Gone;
+            if (!needsFilter && attachmentFilterView.Text.Length > 0)
+            {
+                // A hidden field must not go on filtering.
+                attachmentFilterView.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the attachments whose names contain every typed word, or all of them when nothing
+        /// is typed. The list is hidden when there is no row to show.
+        /// </summary>
+        private void showMatchingAttachments()
+        {
+            string[] words = attachmentFilterView.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            EquipmentAttachment[] matches = attachments.FindAll(attachment => matchesFilter(attachment, words)).ToArray();
+            if (matches.Length > 0)
+            {
+                equipAttachAdapter.DataBind(matches);
+            }
+            attachmentListView.Visibility = matches.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private bool matchesFilter(BaseAttachment attachment, string[] words)
+        {
+            return System.Array.TrueForAll(words,
+                word => getDisplayName(attachment).IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void OnFilterTextChanged(object sender, System.EventArgs e)
+        {
+            showMatchingAttachments();
+        }
+
         /// <summary>
         /// Ignores selections that carry no item.
         /// </summary>
@@ -124,8 +179,16 @@
         /// </summary>
         private void OnBindAttachmentItem(AttachmentViewHolder viewHolder, BaseAttachment attachment)
         {
-            viewHolder.FileName.Text = attachment.ToString();
+            viewHolder.FileName.Text = getDisplayName(attachment);
             viewHolder.FileSize.Text = FileUtils.GetFileSizeString(attachment);
+        }
+
+        /// <summary>
+        /// The name shown in the row, which is also the text the filter searches.
+        /// </summary>
+        private string getDisplayName(BaseAttachment attachment)
+        {
+            return attachment.ToString() ?? string.Empty;
         }
 
         public void SetEquipName(string name)
